When a board of a type the header does not recognise is connected, the header keeps showing the previous board's name, revision, type, processor ID, CRC and changelog links. The screen then describes hardware that is no longer attached. Only the two version fields are refreshed.

The identity block should always match the current board. For an unsupported board it should be cleared, and the view needs a way to tell that no supported board is present. The changelog links should open through the same guarded path as the web interface, so an empty link does nothing.

Today `Update` clears the live fields (`CurrentTime`, `WebLink`, `IsActiveMenu`) and stores the version in `DevState.BoardVer`. It then runs an if/else-if chain over `_board.GetBoard()`. There is one branch for `M3CityInfo` and one for `AtlasInfo`, and there is no final else. The comment above the chain says it outright: other board types leave the name, revision, type, ID, CRC and links as they were. The chain is followed by the two version assignments, which run for every board type.

That creates a real inconsistency. Suppose an M3 City board was shown and a board of an unsupported type is connected next. The header then shows "M3 City 2L", the old revision, the old `CPU_Id` and its CRC, and the M3 City changelog links, next to bootloader and firmware versions from the new board. The two halves of the block disagree, and nothing in the view model signals that the name is stale.

There is also plain duplication. Both branches perform the same seven assignments and differ only in the display name, the source object and the changelog address. Both also build the CRC text with the identical `$"{CRCHelper.ComputeCrc32IsoHdlc(IdProcessor):X8}"` expression. Any third supported board would copy the block again, and a future fix to one branch could easily miss the other.

I am not folding the two branches into one generic path. `Revision`, `GetBoardType()` and `CPU_Id` are read through the concrete `M3CityInfo` and `AtlasInfo` types, and I don't know that a shared base type exposes them. The common base probably carries only `VersionBootLoader` and `VersionFirmware`, since those are the only members read without a cast. So the type patterns stay. Each branch will pass its values to a single private helper, `ApplyIdentity`, that sets all identity properties in one place. The branches shrink to one call each, and a new board type needs only one more branch.

For the missing case I am adding a final else that calls `ClearIdentity`. It sets every string identity field to `string.Empty`, `Revision` to 0 and the two changelog links to empty. I am also adding an observable `IsKnownBoard` flag. `ApplyIdentity` sets it to true and `ClearIdentity` sets it to false. I considered a placeholder board name such as a translated "unknown board" text. A flag is better because the view can hide or grey out the block, and no new user-facing text has to be invented. Until the view binds to the flag, the cleared strings are already an improvement over stale ones. The revision will read 0, which is at least not another board's number.

Inside `ApplyIdentity` the CRC is computed from the `cpuId` argument, exactly as before: `CRCHelper.ComputeCrc32IsoHdlc` is printed with `X8`. The text therefore keeps its eight uppercase hex digits with leading zeros. I am not adding a special case for an empty or null ID. The current code hashes whatever `CPU_Id` holds, and changing that would change the displayed CRC for such boards. Both changelog properties still get the same address, because both branches assign one file to both links today. The helper takes a single `changelogUrl` parameter and assigns it twice. The comment about the shared file moves with it.

`Update` will read `_board.GetBoard()` once into a local, `info`, and use that for the type tests and both version reads. The present code calls it four times on one path, and all four calls are clearly meant to refer to the same board. If `GetBoard()` returned null, the old code already threw at the version lines, and the new code throws at the same place, so nothing changes there.

The second half of the feature concerns the changelog links. `UrlBootloader` and `UrlFirmware` are only data today. The view probably opens them itself, and whatever it does has no guard against an empty value. Now that unsupported boards really leave those fields empty, opening them needs the same protection `OpenWebInterface` already has: skip empty links, and catch failures with a notification and a log entry. I am moving the body of `OpenWebInterface` into a private `OpenLink(string link, string method)` helper. `OpenWebInterface` will call it with `WebLink`, and two new relay commands will call it with the changelog properties. The toolkit generates `OpenBootloaderChangelogCommand` and `OpenFirmwareChangelogCommand` from those, and the view can bind to them.

For the web interface, the behaviour has to stay byte-for-byte the same. The empty check becomes `string.IsNullOrEmpty(link)` instead of `== string.Empty`. For `WebLink` that is equivalent, because `WebLink` is initialised to `string.Empty` and is only ever assigned `string.Empty` or an "http://" prefix plus the IP. The changelog properties start as null before the first `Update`, which is why the null-tolerant check matters for them. The notification text stays the same. The log source is still `typeof(HeaderViewModel).ToString()` joined directly with the method name. `nameof(OpenWebInterface)` yields "OpenWebInterface", so the web-interface log entry gets exactly the same source string as now. The changelog commands log under their own method names, following the same pattern.

Two concrete cases show the difference. First, an `AtlasInfo` board with revision 3 and a given `CPU_Id`. Today it produces "Atlas", 3, the board type string, the ID, its eight-digit CRC and the Atlas changelog address in both links. After the rework it produces the same values, plus `IsKnownBoard` true. Second, `Update` is called while an M3 City board is showing and `GetBoard()` now returns an object that is neither type. Today `BoardName` stays "M3 City 2L" and `UrlBootloader` still points at the M3 City changelog. After the rework `BoardName` and `UrlBootloader` are empty, `Revision` is 0, `IsKnownBoard` is false, and invoking the bootloader changelog command returns without starting a process.

`UpdateHeaderProperty` is left alone. It concerns the live link, IP and time state, not the board identity, and its menu logic is not part of this work. The constructor's static event subscription also stays as it is.

Comments need mending. The file's header comment says `Update` copies identity from the board object and mentions only the web-interface command. It should also say that unsupported boards get their identity cleared, and that the changelog links open through the same guarded path. The "other board types leave ... as they were" comment becomes false and is replaced with one that describes the clearing. The CRC format comment moves into `ApplyIdentity`. The note that nothing opens until an IP arrives stays with `OpenWebInterface`.

Tests should pin down a few things. The two supported types must still populate every field with the same values as now, including the `X8` CRC formatting. An unsupported type following a supported one must leave every identity string empty, `Revision` at 0 and `IsKnownBoard` false, while the version fields still come from the new board. The changelog commands must do nothing when their property is empty or null. The web-interface error path must still log under the source "…HeaderViewModelOpenWebInterface". `OpenWebInterface` keeps its name, and the constructor keeps its signature, so the service-provider resolution and the `Header` view constructor are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Feeds the header bar with the connected board's identity and its live network state. Update
- * takes a board version, clears the live fields and stores the version in DevState. It then copies
- * the name, revision, type, processor ID with its CRC and the changelog links from the board
- * object. Separately, the static DevState.UpdateProperty event, subscribed in the constructor,
- * pushes link, IP and time into UpdateHeaderProperty, which shows or hides the menu. The
- * web-interface command opens the stored address in the default browser.
+ * takes a board version, clears the live fields and stores the version in DevState. For a
+ * supported board it then copies the name, revision, type, processor ID with its CRC and the
+ * changelog links from the board object; for any other board the identity is cleared and
+ * IsKnownBoard turns false. Separately, the static DevState.UpdateProperty event, subscribed in
+ * the constructor, pushes link, IP and time into UpdateHeaderProperty, which shows or hides the
+ * menu. The web-interface and changelog commands open their stored address in the default
+ * browser through one shared path that skips empty links.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +43,7 @@
         [ObservableProperty] private bool _isActiveMenu;
         [ObservableProperty] private bool _isActiveIp;
         [ObservableProperty] private bool _isActiveTime;
+        [ObservableProperty] private bool _isKnownBoard;
 
 
         public HeaderViewModel(BoardInfo board, IObservable observable, IApplicationLogs logs)
@@ -86,43 +89,82 @@
 
             DevState.BoardVer = ver;
 
-            // Board types other than these two leave the name, revision, type, ID, CRC and links
-            // as they were.
-            if (_board.GetBoard() is M3CityInfo m3City)
+            var info = _board.GetBoard();
+
+            // Supported boards fill the whole identity block; any other board type clears it so
+            // nothing from a previously connected board is left on screen.
+            if (info is M3CityInfo m3City)
             {
-                BoardName = "M3 City 2L";
-                Revision = m3City.Revision;
-                BoardType = m3City.GetBoardType();
-                IdProcessor = m3City.CPU_Id;
-                // CRC-32/ISO-HDLC of the processor ID text, printed as eight uppercase hex digits
-                // with leading zeros; for example, 0x1A2B gives 00001A2B.
-                IdProcessorCrc = $"{CRCHelper.ComputeCrc32IsoHdlc(IdProcessor):X8}";
-                // The bootloader and firmware links both open the same changelog file.
-                UrlBootloader = "https://downloads.example/download/M3_City2/changelog.txt";
-                UrlFirmware = "https://downloads.example/download/M3_City2/changelog.txt";
+                ApplyIdentity("M3 City 2L", m3City.Revision, m3City.GetBoardType(), m3City.CPU_Id,
+                    "https://downloads.example/download/M3_City2/changelog.txt");
             }
-            else if (_board.GetBoard() is AtlasInfo atlas)
+            else if (info is AtlasInfo atlas)
             {
-                BoardName = "Atlas";
-                Revision = atlas.Revision;
-                BoardType = atlas.GetBoardType();
-                IdProcessor = atlas.CPU_Id;
-                IdProcessorCrc = $"{CRCHelper.ComputeCrc32IsoHdlc(IdProcessor):X8}";
-                UrlBootloader = "https://downloads.example/download/Atlas/changelog.txt";
-                UrlFirmware = "https://downloads.example/download/Atlas/changelog.txt";
+                ApplyIdentity("Atlas", atlas.Revision, atlas.GetBoardType(), atlas.CPU_Id,
+                    "https://downloads.example/download/Atlas/changelog.txt");
+            }
+            else
+            {
+                ClearIdentity();
             }
 
 
             // Versions are read for every board type, after the type-specific branch.
-            BootloaderVersion = _board.GetBoard().VersionBootLoader.ToString();
-            FirmwareVersion = _board.GetBoard().VersionFirmware.ToString();
+            BootloaderVersion = info.VersionBootLoader.ToString();
+            FirmwareVersion = info.VersionFirmware.ToString();
+        }
+
+        private void ApplyIdentity(string name, int revision, string boardType, string cpuId, string changelogUrl)
+        {
+            BoardName = name;
+            Revision = revision;
+            BoardType = boardType;
+            IdProcessor = cpuId;
+            // CRC-32/ISO-HDLC of the processor ID text, printed as eight uppercase hex digits
+            // with leading zeros; for example, 0x1A2B gives 00001A2B.
+            IdProcessorCrc = $"{CRCHelper.ComputeCrc32IsoHdlc(cpuId):X8}";
+            // The bootloader and firmware links both open the same changelog file.
+            UrlBootloader = changelogUrl;
+            UrlFirmware = changelogUrl;
+            IsKnownBoard = true;
+        }
+
+        private void ClearIdentity()
+        {
+            BoardName = string.Empty;
+            Revision = 0;
+            BoardType = string.Empty;
+            IdProcessor = string.Empty;
+            IdProcessorCrc = string.Empty;
+            // Empty links make the changelog commands do nothing for this board.
+            UrlBootloader = string.Empty;
+            UrlFirmware = string.Empty;
+            IsKnownBoard = false;
         }
 
         [RelayCommand]
         private void OpenWebInterface()
         {
             // There is nothing to open until UpdateHeaderProperty has received an IP.
-            if (WebLink == string.Empty)
+            OpenLink(WebLink, nameof(OpenWebInterface));
+        }
+
+        [RelayCommand]
+        private void OpenBootloaderChangelog()
+        {
+            // Empty (or not yet set) until Update has seen a supported board.
+            OpenLink(UrlBootloader, nameof(OpenBootloaderChangelog));
+        }
+
+        [RelayCommand]
+        private void OpenFirmwareChangelog()
+        {
+            OpenLink(UrlFirmware, nameof(OpenFirmwareChangelog));
+        }
+
+        private void OpenLink(string link, string method)
+        {
+            if (string.IsNullOrEmpty(link))
             {
                 return;
             }
@@ -131,7 +173,7 @@
             {
                 // UseShellExecute passes the address to the system, which opens it in the default
                 // browser.
-                Process.Start(new ProcessStartInfo(WebLink)
+                Process.Start(new ProcessStartInfo(link)
                 {
                     UseShellExecute = true,
                 });
@@ -141,7 +183,7 @@
                 // Any failure is shown to the user and logged, with the type name and method name
                 // joined directly as the source.
                 _observable.NotifyObservers(Message.NotificationCallActive, new object[] { @"Ошибка при открытии ссылки", false });
-                _logs.AddErrorLog("Ошибка при открытии ссылки - " + ex.Message, typeof(HeaderViewModel).ToString() + "OpenWebInterface");
+                _logs.AddErrorLog("Ошибка при открытии ссылки - " + ex.Message, typeof(HeaderViewModel).ToString() + method);
             }
         }
     }
